When saving a payment stops because one part cannot be recorded, the parts before it stay recorded, but the form still shows the original amounts. Pressing Guardar again records those parts a second time, and leaving with Salir never tells the calling window that something was paid.

After such a stop the form should show only what is still to be recorded, including how much of each payment is left to apply. A second Guardar should continue from there under the same payment ids. Payments already partly recorded must not be removable, and customer and date must stay fixed.

Guardar walks the documents, takes from the current payment line whatever fits, and calls Grabar once per part. When a call returns false it shows an alert and returns. The comment there says it openly: the form stays open, MdlVariables.pagos is unset, and the parts recorded before the failure stay recorded. Nothing on the form remembers that those parts exist.

The cause is where the progress lives. What is left of each line is held in a one-element array inside an anonymous object built at the start of Guardar, and what is left of each document is the local porPagar. Both vanish on return. The grids keep the amounts as typed, so the next attempt starts from the beginning with a fresh idPago.

Take two documents with 100 and 50 to pay, two payment lines of 120 and 30, and 501 as the next free idPago. The first part is 100 for the first document under 501, with 20 left on the line. Suppose the second part, 20 for the second document, fails. Under the present lines both grids still say 100, 50, 120 and 30. A second Guardar passes the check on the totals, reads the next free id, probably 502 by then, and records 100 for the first document again. That document now has 200 recorded against it.

One way out is a transaction around the whole loop, so that a failure leaves nothing behind. I decide against it here. Grabar is called on an object built from the connection string and probably opens its own connection, so a transaction would have to reach into that class. Deleting the recorded parts after a failure is no better, because the deletion can fail as well and leave the same muddle.

So I let the form carry the progress instead. The payments grid gets a visible column with the amount of the line still to apply, and a hidden one with the idPago the line has been given, 0 while it has none. Each successful Grabar is followed at once by taking that part off the document's saldo and A pagar and off the line's pending amount. The grids then always hold exactly what is not yet recorded, and the existing rule that both totals must be equal keeps working, since each part lowers both by the same amount.

With the same example, after the failure the first document has 0 to pay and the second 50, the first line has 20 left under 501, and the second line has its 30 and no id. Both totals are 50. The second Guardar skips the first document, because the while loop needs porPagar above zero, and records 20 under 501 with salgopago 0 and totpag still 120. It then records 30 under 502. That is the same set of parts an uninterrupted save would give.

The ids need care, because today they are the base number plus the line's position. On a second attempt the list of lines can be shorter, so the position no longer means anything. I hand out the next free number only to lines whose hidden id is 0, and count up as each takes one. In a first attempt that runs through, lines are consumed in order and the numbers come out just as they do now. A partly used line keeps its number, which matters because all parts of one line are meant to share it.

Lines used up by an earlier attempt have to be left out, but the filter cannot simply be a pending amount other than zero. A payment line of 0 standing before a line with money is recorded today as a part of 0. To leave that alone I take every line that has no id yet, plus any line with an id that still has something pending. A line of 0 gets its id once it is recorded, and is skipped from then on.

TotalPagos now has to sum the pending column rather than monto. A new line starts with its whole amount pending, so before anything is recorded the total is the same as today. The monto column itself stays untouched, because totpag must keep reporting the line's full amount on every part, including those recorded on a later attempt.

Quitar pago becomes a small method of its own. Removing a line that has recorded parts would throw away its id and its rest while the parts remain, so that case gets an alert and the line stays. Any other line goes as it does now. A user who wants to drop the rest of a payment can still leave through Salir.

The customer and the payment date must not change halfway either. The rest of a partly recorded line would otherwise land under another rut or another fechamov with the same idPago. From the first recorded part I make the RUT box read-only, hide its help button and disable the date. Cargar already runs at load and resets the grids and the date, so it also enables the date again in case the same form object is shown twice. The text of the RUT box itself does not change, which matters because the main window compares txtRutctes.Text of an open form.

MdlVariables.pagos moves to the moment a part is recorded, and the assignment after the loop goes away. Reaching the end always means at least one part was recorded, so the successful case leaves the same value. What callers will notice is that the flag is also true when the user leaves after a partial save. That is right if they use it to refresh a list, which they probably do; it is worth checking that none of them, the member enrolment window included, reads it as paid in full.

The alert for a failed part keeps its text when nothing has been recorded at all, and in that case the grids do not move. Only when some line already has an id do I add a sentence saying that the recorded amounts have been discounted and that Guardar goes on with the rest. Without it the smaller numbers could look like an error. Updating after each part, rather than once when the loop stops, also covers an exception from a later conversion or from Grabar, because the grids are already right by then.

A test should make the second of three parts fail and pin down the state afterwards: 0 and 50 to pay, 20 and 30 pending, the flag set, the RUT and date locked. After a second save that succeeds it should find exactly three parts, of 100, 20 and 30, the first two sharing an idPago. Two more cases are worth having: a failure on the very first part, which must leave every cell as it was, and an attempt to remove the partly recorded line, which must be refused.

@@ -4,8 +4,10 @@
  * proposed, or empty for a RUT typed later, which DocumentosAbiertos then lists with nothing to
  * pay. The user edits the A pagar column and adds payment lines through FrmDatosPago. Totales
  * refreshes the label after every such change. Guardar writes nothing until both totals are equal,
- * while PagarConAnticipo works from the amounts to pay alone. Both set MdlVariables.pagos and
- * close the form once something is recorded.
+ * while PagarConAnticipo works from the amounts to pay alone. Both set MdlVariables.pagos once
+ * something is recorded, and close the form when they finish. If a part cannot be recorded,
+ * Guardar leaves the form open with the recorded parts already taken off both grids, so a second
+ * Guardar goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,13 @@
 
             dgvPagos = Grilla(DockStyle.Fill, 0);
             foreach (var c in new[] { "fpago|F. Pago", "nompag|Forma de pago", "tippag|Tipo", "banco|Banco", "serie|N° Documento", "fecha|Fecha",
-                "vencimiento|Vencimiento", "monto|Monto", "glosa|Glosa" })
+                "vencimiento|Vencimiento", "monto|Monto", "resto|Por aplicar", "glosa|Glosa", "idpago|Id pago" })
                 dgvPagos.Columns.Add(c.Split('|')[0], c.Split('|')[1]);
             dgvPagos.Columns["tippag"].Visible = false;
+            dgvPagos.Columns["idpago"].Visible = false;
             dgvPagos.ReadOnly = true;
-            foreach (DataGridViewColumn c in new[] { dgvDocumentos.Columns["saldo"], dgvDocumentos.Columns["pagar"], dgvPagos.Columns["monto"] })
+            foreach (DataGridViewColumn c in new[] { dgvDocumentos.Columns["saldo"], dgvDocumentos.Columns["pagar"],
+                dgvPagos.Columns["monto"], dgvPagos.Columns["resto"] })
             {
                 c.DefaultCellStyle.Format = "#,##0.##";
                 c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -117,7 +121,7 @@
             };
             txtRutctes.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) DocumentosAbiertos(); };
             btnAgregarPago.Click += (s, e) => AgregarPago();
-            btnQuitarPago.Click += (s, e) => { if (dgvPagos.CurrentRow != null) dgvPagos.Rows.Remove(dgvPagos.CurrentRow); Totales(); };
+            btnQuitarPago.Click += (s, e) => QuitarPago();
             btnAnticipo.Click += (s, e) => PagarConAnticipo();
             btnGuardar.Click += (s, e) => Guardar();
             btnSalir.Click += (s, e) => Close();
@@ -153,6 +157,7 @@
             dgvDocumentos.Rows.Clear();
             dgvPagos.Rows.Clear();
             dtpFecha.Value = DateTime.Today;
+            dtpFecha.Enabled = true;
             // The type of Tag decides the mode. A string array means the documents were handed
             // over and the RUT is fixed, so the box is read-only and its help button hidden.
             // Anything else leaves the RUT open to typing or picking.
@@ -224,7 +229,11 @@
         /// reflect edits, removals and additions.
         /// </summary>
         private decimal TotalDocumentos => dgvDocumentos.Rows.Cast<DataGridViewRow>().Sum(r => Monto(r.Cells["pagar"].Value));
-        private decimal TotalPagos => dgvPagos.Rows.Cast<DataGridViewRow>().Sum(r => Monto(r.Cells["monto"].Value));
+        // Sums what is still to be applied of each line, which is its whole amount until a part is recorded.
+        private decimal TotalPagos => dgvPagos.Rows.Cast<DataGridViewRow>().Sum(r => Monto(r.Cells["resto"].Value));
+
+        /// <summary>The idPago a payment line was recorded under, 0 while no part of it is recorded.</summary>
+        private static int IdPagoDe(DataGridViewRow linea) => Conversions.ToInteger(linea.Cells["idpago"].Value);
 
         private void Totales()
         {
@@ -243,13 +252,26 @@
             if (datos.ShowDialog(this) != DialogResult.OK) return;
             // The value order must match the column list built for dgvPagos.
             dgvPagos.Rows.Add(datos.fpago, datos.nompag, datos.tippag, datos.banco, datos.serie, datos.fecha,
-                datos.vencimiento, datos.monto, datos.glosa);
+                datos.vencimiento, datos.monto, Monto(datos.monto), datos.glosa, 0);
             Totales();
         }
 
-        /// <summary>
-        /// Spreads the payment lines over the documents in order and records each part under its line's own new idPago (the
-        /// next free one plus the line's index); saldopago holds what is left of the line after that part.
+        /// <summary>Removes the current payment line, unless some part of it is already recorded.</summary>
+        private void QuitarPago()
+        {
+            var fila = dgvPagos.CurrentRow;
+            if (fila != null && IdPagoDe(fila) != 0)
+            {
+                MdlVariables.Alerta_Msgbox("El pago ya tiene montos grabados y no se puede quitar", "Alerta");
+                return;
+            }
+            if (fila != null) dgvPagos.Rows.Remove(fila);
+            Totales();
+        }
+
+        /// <summary>
+        /// Spreads the payment lines over the documents in order and records each part under its line's own idPago, which the
+        /// line keeps if a failed save is continued; saldopago holds what is left of the line after that part.
         /// </summary>
         private void Guardar()
         {
@@ -267,13 +289,12 @@
                 MdlVariables.Alerta_Msgbox("El total de los pagos debe ser igual al total a pagar", "Alerta");
                 return;
             }
-            // Each line's remaining amount lives in a one-element array because anonymous-type
-            // properties are read-only. The array lets the loop decrement it in place.
-            var lineas = dgvPagos.Rows.Cast<DataGridViewRow>().Select(r => new { fila = r, resto = new decimal[] { Monto(r.Cells["monto"].Value) } }).ToList();
+            // Leaves out the lines that an earlier, interrupted save already used up.
+            var lineas = dgvPagos.Rows.Cast<DataGridViewRow>().Where(r => IdPagoDe(r) == 0 || Monto(r.Cells["resto"].Value) != 0m).ToList();
             var pago = new Clscancelaciones(MdlVariables.StrCon);
-            // The next free idPago is read once. Adding the line index to it gives each payment
-            // line its own id, while all parts of one line share it.
-            int idPago = Conversions.ToInteger(new BD(MdlVariables.StrCon).obtenerEscalar("SELECT ISNULL(MAX(idPago), 0) + 1 FROM cobPagoDocumentos"));
+            // The next free idPago is read once and handed out in order to the lines that have
+            // none yet, while all parts of one line share it.
+            int siguiente = Conversions.ToInteger(new BD(MdlVariables.StrCon).obtenerEscalar("SELECT ISNULL(MAX(idPago), 0) + 1 FROM cobPagoDocumentos"));
             pago.rut = Rut.ToString();
             pago.dv = MdlVariables.dv(pago.rut);
             pago.fechamov = dtpFecha.Value.Date;
@@ -285,14 +306,17 @@
                 decimal porPagar = Monto(doc.Cells["pagar"].Value);
                 while (porPagar > 0m && l < lineas.Count)
                 {
-                    var linea = lineas[l].fila.Cells;
-                    decimal parte = Math.Min(porPagar, lineas[l].resto[0]);
-                    lineas[l].resto[0] -= parte;
+                    var linea = lineas[l].Cells;
+                    decimal resto = Monto(linea["resto"].Value);
+                    decimal parte = Math.Min(porPagar, resto);
+                    resto -= parte;
                     porPagar -= parte;
+                    int idPago = IdPagoDe(lineas[l]);
+                    if (idPago == 0) idPago = siguiente++;
                     // The same object is reused for every part, so every field is assigned again
                     // on each pass.
                     pago.ID = "0";
-                    pago.IdPago = idPago + l;
+                    pago.IdPago = idPago;
                     pago.ndocumento = Convert.ToInt64(doc.Cells["numero"].Value);
                     pago.tipo = Convert.ToInt64(doc.Cells["tipo"].Value);
                     pago.monto = (double)parte;
@@ -305,23 +329,46 @@
                     // totpag holds the line's full amount and salgopago what is left of it after
                     // this part, both converted to whole numbers.
                     pago.totpag = Convert.ToInt64(Monto(linea["monto"].Value));
-                    pago.salgopago = Convert.ToInt64(lineas[l].resto[0]);
+                    pago.salgopago = Convert.ToInt64(resto);
                     pago.glosa = Convert.ToString(linea["glosa"].Value);
-                    // Returns at the first part that fails, with the form still open and
-                    // MdlVariables.pagos unset. Parts recorded before it stay recorded.
+                    // Returns at the first part that fails, with the form still open. Parts
+                    // recorded before it are already off both grids, so the next Guardar starts
+                    // with the part that failed.
                     if (!pago.Grabar())
                     {
-                        MdlVariables.Alerta_Msgbox("No se pudo grabar el pago del documento " + doc.Cells["numero"].Value, "Alerta");
+                        string aviso = "No se pudo grabar el pago del documento " + doc.Cells["numero"].Value;
+                        if (dgvPagos.Rows.Cast<DataGridViewRow>().Any(r => IdPagoDe(r) != 0))
+                            aviso += ". Los montos ya grabados fueron descontados; Guardar continúa con el resto";
+                        MdlVariables.Alerta_Msgbox(aviso, "Alerta");
                         return;
                     }
+                    DescontarParte(doc, lineas[l], idPago, parte);
                     // The index advances only when the line is used up, so a partly used line
                     // carries over to the next document.
-                    if (lineas[l].resto[0] == 0m) l++;
+                    if (resto == 0m) l++;
                 }
             }
-            MdlVariables.pagos = true;
             MdlVariables.Info_Msgbox("Pago grabado", "Información");
             Close();
+        }
+
+        /// <summary>
+        /// Takes a part just recorded off its document and its payment line, so that the grids hold
+        /// only what is still to be recorded.
+        /// </summary>
+        private void DescontarParte(DataGridViewRow doc, DataGridViewRow linea, int idPago, decimal parte)
+        {
+            doc.Cells["saldo"].Value = Monto(doc.Cells["saldo"].Value) - parte;
+            doc.Cells["pagar"].Value = Monto(doc.Cells["pagar"].Value) - parte;
+            linea.Cells["resto"].Value = Monto(linea.Cells["resto"].Value) - parte;
+            linea.Cells["idpago"].Value = idPago;
+            // Set here so the caller refreshes even if the user leaves before the rest is recorded.
+            MdlVariables.pagos = true;
+            // The rest of a line must go to the same customer and date as its recorded parts.
+            txtRutctes.ReadOnly = true;
+            txtRutctes.ButtonCustom.Visible = false;
+            dtpFecha.Enabled = false;
+            Totales();
         }
 
         /// <summary>Applies an advance of the customer (ayuAnticipos) to each document with an amount to pay.</summary>
